Section names in the INI reader are matched case-sensitively everywhere, so a file containing [Info] is not found by ini["info"]. The indexer then quietly creates a new, empty section instead. Hand-edited files often differ only in letter case. I want an opt-in `IgnoreCase` setting on the INI object that matches section names regardless of case. When it is off, behaviour stays exactly as it is today.

Every section lookup in `IniFile` compares names with `==`, which is an ordinal, case-sensitive comparison. `SearchSection` does this, and the indexer `this[string name]` repeats the same loop with its own `sd.Name == name` test. If nothing matches, the indexer appends a `new SectionData(name, false)`. So asking for "info" when the file has "[Info]" returns an empty section, and every key read from it comes back as "" or a zero value, with no sign that anything went wrong. `ParseSectionLine`, `AddSection`, `IsSectionExists` and `RemoveSection` also go through `SearchSection`. Their behaviour therefore follows from that single comparison.

I will add a private `m_ignore_case` flag, exposed as a public `IgnoreCase` property, and let `SearchSection` choose between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` through `string.Equals`. `Ordinal` gives the same result as the current `==`, nulls included, so the default of false changes nothing. The indexer stops keeping its own loop and calls `SearchSection`. Then there is one place that decides what counts as the same section, and the option cannot apply to some lookups and not others. I considered normalising names to lower case during parsing, but that would rewrite section names on `Save`. That changes the stored file and would break anything else that reads it case-sensitively. Comparing at lookup time keeps the names exactly as written.

Since `ParseSectionLine` also uses `SearchSection`, loading with the option on merges "[Info]" and "[info]" into the first section encountered. Keys from the later header go into it through `AddKey`. I want that behaviour, because otherwise the indexer could only ever reach one of the two. The option covers section names only. Key names inside a section are still matched by `SectionData.SearchKey` with `==`, and I am keeping this change scoped to sections. The constructor `IniFile(string file)` loads immediately, before the flag can be set. Anyone who wants case-insensitive merging while loading has to create an `IniFile()`, set `IgnoreCase`, then call `Load`. Current callers use exactly those two constructors and do not touch the flag, so they get what they get today.

Take a file with "[Info]" and "Title = A". Today, `ini["info"]["Title"].ValueString` returns "" and leaves an extra invalid section "info" in the list. That section is skipped by `Save` because its `Valid` is false and it holds no valid keys. With `IgnoreCase` set to true, the same call returns "A" and adds nothing. With the flag left false, the result is still "", as before.

A test should pin down several things. Default lookups stay case-sensitive. With the flag on, `IsSectionExists("INFO")` is true and `AddSection("INFO")` adds no duplicate. Loading a string with "[A]" and "[a]" headers yields one section holding the keys from both.

@@ -639,14 +639,16 @@
         private SectionCollection m_sections;
         private SectionData m_current_section; //파싱을 진행하기 위한 섹션 위치 정보
         private Encoding m_encoding;
+        private bool m_ignore_case; //섹션 이름 비교 시 대소문자 무시 여부
 
         //Private 메소드 선언 영역
         private void Initial() { m_sections = new SectionCollection(); m_encoding = Encoding.UTF8; }
         private SectionData SearchSection(string section)
         {
+            StringComparison comparison = m_ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (SectionData sd in m_sections)
             {
-                if (sd.Name == section)
+                if (string.Equals(sd.Name, section, comparison))
                 {
                     return sd;
                 }
@@ -772,22 +774,23 @@
         {
             get
             {
-                foreach (SectionData sd in m_sections)
-                {
-                    if (sd.Name == name)
-                    {
-                        return sd;
-                    }
-                }
-                SectionData section = new SectionData(name, false);
+                SectionData section = SearchSection(name); //IgnoreCase 설정에 따라 비교
                 if (section != null)
-                    m_sections.Add(section);
+                    return section;
+
+                section = new SectionData(name, false);
+                m_sections.Add(section);
                 return section;
             }
         }
         public SectionCollection Sections
         {
             get { return m_sections; }
+        }
+        public bool IgnoreCase //섹션 이름 대소문자 무시 (기본 false)
+        {
+            get { return m_ignore_case; }
+            set { m_ignore_case = value; }
         }
         //일반 가시성 메소드 선언 영역
         public bool Load(string file, bool append)
